Model names that carry a release date are displayed badly. The date's digits are treated as version numbers, so "GPT_5_20250807" is shown as "GPT 5.20250807" and "GPT_4_1_2025_04_14" as "GPT 4.1 2025.04 14". Users cannot tell the version from the date, and dated releases of one model are hard to compare.

Display names should show a full release date, written as eight digits or as year, month and day parts, in the form "(2025-04-14)" at the end of the name. Only real calendar dates from 2000 to 2099 count. Names without such a date must look exactly as they do today.

GetDisplayName splits the model name on underscores and walks through the parts. When two neighbouring parts both consist only of digits, it joins them with a dot, because that is how a version such as 4_1 is written. The rule checks only that both parts parse as int with NumberStyles.None. It has no notion of a date, so the digits of a release date go through the same rule as the digits of a version.

Two inputs show the effect. For "GPT_5_20250807" the parts are GPT, 5 and 20250807. The number 20250807 fits easily into an int, so 5 and 20250807 merge and the result is "GPT 5.20250807". For "GPT_4_1_2025_04_14" the pair 4 and 1 merges correctly, but then 2025 and 04 merge as well and 14 is left over, which gives "GPT 4.1 2025.04 14". In the first case the version itself is wrong, and in the second the date is cut in two.

The date has to be recognised before the version rule runs. At each position I first ask whether a release date starts there. If it does, I store it in display form and move the index past all the parts it occupies. Otherwise the part goes on to the existing rule, so the walk over the parts keeps its shape.

That check alone is not enough, because the version rule looks one part ahead. At the part 5 in "GPT_5_20250807" no date starts, yet the next part is all digits and would still be swallowed into the version. The merge condition therefore also requires that no date starts at index + 1. This look-ahead matters just as much for the three-part spelling: without it, "GPT_5_2025_08_07" would still merge 5 with 2025, and the date would be lost before the loop reached it.

A tempting alternative is to limit the version rule to short parts, for example to one or two digits. That would stop 5 and 20250807 from merging, but it would leave a bare run of eight digits in the name and would still join 08 and 07. It would also change names that have a longer number but no date, and those have to stay as they are. Recognising the date directly changes only the names that contain one.

I put the date at the end of the name, in parentheses, even when other words follow it in the model name. "GPT_5_20250807_MINI" becomes "GPT 5 Mini (2025-08-07)", so the words that describe the model stay together and the date is always in the same place. The menu builder uses this text for each model entry, and there a fixed position makes dated releases easier to compare. The dates go into a list of their own that is appended just before the join. A name with two dates therefore shows both, in their original order, and a name that is only a date gets no leading space.

Two spellings are accepted: one part of eight digits, and three consecutive parts of four, two and two characters. For the three-part form I check the length of each part before concatenating them. Otherwise 2025, 1 and 114 would also add up to eight digits and be read as 2025-11-14, which the name does not say. Parsing goes through DateOnly.TryParseExact with the format "yyyyMMdd", the invariant culture and DateTimeStyles.None, so the calendar and the number of digits do not depend on the user's settings.

Exact parsing also rejects impossible dates, so 20251340 is not a date because there is no month 13. I also limit the year to the range from 2000 to 2099, both ends included, because an eight-digit number such as 10240101 is formally a valid date but is hardly a release date. Anything that fails these checks falls through to the old rule, so "GPT_5_20251340" still gives "GPT 5.20251340".

I deliberately leave out dates without a year. A pair such as 05_20 could be a month and a day or simply a version, and nothing in the name settles which it is. It keeps its present form "05.20", and a year with only a month, such as 2025_04, stays "2025.04". Guessing here would alter names that may be correct today.

With the new lines, "GPT_5_20250807" gives "GPT 5 (2025-08-07)". At the part 5 the look-ahead finds a date, so 5 stays on its own, and the next step takes the date. "GPT_4_1_2025_04_14" gives "GPT 4.1 (2025-04-14)", because 4 and 1 still merge when the part after 4 does not start a date. "GPT_4_1_MINI" contains no date and remains "GPT 4.1 Mini".

The signature of GetDisplayName stays as it is, so the menu and the main window pick up the new text without any change of their own. Three of the four calls assign the result to text properties, where a different wording is harmless, and the one in MainWindow.NestedTypes.cs returns it to its caller. If some other code compares display names or stores them, a dated name would no longer match its old text; that is unlikely but still has to be checked. The comment on the merge rule needs the new exception, and the example comment should include a dated name.

Tests should pin down both spellings directly after a single version number, since that is where the look-ahead matters, and also after a two-part version. Further cases should cover a word after the date, an impossible date such as 20251340, the years 1999, 2000, 2099 and 2100, and a three-part sequence with wrong part lengths. A few names without a date, among them "1_2_3" with its result "1.2 3", should confirm that the ordinary version rule still gives the same text.

@@ -8,6 +8,11 @@
     private static readonly FrozenSet<string> Acronyms = new HashSet<string>(
         ["AI", "GPT", "GLM", "K", "M", "OSS"],
         StringComparer.OrdinalIgnoreCase).ToFrozenSet();
+
+    // Eight digits can form a valid date by chance, so only years in this range, both ends
+    // included, count as release dates.
+    private const int EarliestReleaseYear = 2000;
+    private const int LatestReleaseYear = 2099;
 
     public static AiModelFamily GetFamily(string modelName)
     {
@@ -66,6 +71,10 @@
         };
     }
 
+    /// <summary>
+    /// Turns a model name into readable text. A full release date, written as "20250414" or
+    /// "2025_04_14", is shown as "(2025-04-14)" at the end, wherever it stands in the name.
+    /// </summary>
     public static string GetDisplayName(string modelName)
     {
         if (string.IsNullOrWhiteSpace(modelName))
@@ -74,18 +83,32 @@
         }
 
         // Example: "GPT_4_1_MINI" becomes "GPT 4.1 Mini", and "CHAT_GPT_4O" becomes "ChatGPT 4O"
-        // after the final Replace.
+        // after the final Replace. With a release date, "GPT_4_1_2025_04_14" becomes
+        // "GPT 4.1 (2025-04-14)".
         string[] parts = modelName.Trim().Split('_', StringSplitOptions.RemoveEmptyEntries);
         var result = new List<string>(parts.Length);
+        var releaseDates = new List<string>();
 
         for (int index = 0; index < parts.Length; index++)
         {
             string current = parts[index];
 
+            // Dates are taken out before the version rule below can split them up.
+            int datePartCount = ReadReleaseDate(parts, index, out DateOnly releaseDate);
+            if (datePartCount > 0)
+            {
+                releaseDates.Add(
+                    "(" + releaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+                index += datePartCount - 1;
+                continue;
+            }
+
             // Only two neighbouring all-digit parts merge into a version, so "1_2_3" gives "1.2
             // 3". NumberStyles.None rejects signs and spaces, and parts too large for int are not
-            // merged.
+            // merged. A part that starts a release date is not merged either, so the "5" in
+            // "5_20250807" stays alone.
             if (index + 1 < parts.Length &&
+                ReadReleaseDate(parts, index + 1, out DateOnly _) == 0 &&
                 int.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out int _) &&
                 int.TryParse(parts[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int _))
             {
@@ -96,8 +119,47 @@
             result.Add(FormatToken(current));
         }
 
+        // Dates close the name, in the order in which they were found.
+        result.AddRange(releaseDates);
+
         return string.Join(" ", result)
             .Replace("Chat GPT", "ChatGPT", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the release date that starts at the given part. Returns the number of parts it
+    /// occupies, or 0 when no release date starts there.
+    /// </summary>
+    private static int ReadReleaseDate(string[] parts, int index, out DateOnly date)
+    {
+        if (TryParseReleaseDate(parts[index], out date))
+        {
+            return 1;
+        }
+
+        // The lengths are checked one by one, because "2025_1_114" also has eight digits in total.
+        if (index + 2 < parts.Length &&
+            parts[index].Length == 4 &&
+            parts[index + 1].Length == 2 &&
+            parts[index + 2].Length == 2 &&
+            TryParseReleaseDate(parts[index] + parts[index + 1] + parts[index + 2], out date))
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    private static bool TryParseReleaseDate(string digits, out DateOnly date)
+    {
+        return DateOnly.TryParseExact(
+                digits,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date) &&
+            date.Year >= EarliestReleaseYear &&
+            date.Year <= LatestReleaseYear;
     }
 
     private static string FormatToken(string token)
